An achievement group knows its individual achievements, but nothing about what they are worth together. A screen that wants to show "earn up to X in this group", or what the lower levels add up to, has to loop over the achievements and repeat the currency formatting itself. Achievements that fail to parse are also dropped with only a log line, so such a sum could be too low without anyone knowing. A group should offer its overall reward, as a number and as display text, the reward up to a given level, and whether that figure is complete. Existing results stay as they are.

An `AchievementGroup` today carries an ID, a name, a description, a `GameID`, a visibility flag and the `Items` array. The reward exists only per achievement, and so does its display text, through `RewardString`. Nothing at group level answers the question a player is most likely to ask of a group: how much is there to earn here in all?

A caller can work it out by looping over `Items` and adding up `Reward`, but then it holds a bare double. To show it the way a single reward is shown, it has to repeat `Utility.ToDisplayCurrencyString` with the same four booleans, true, false, false, true. Those flags say nothing at the call site, and a copy with one of them flipped would put two differently formatted amounts next to each other. The formatting therefore belongs in one place that both the single reward and the group total go through.

There is a less obvious trap in the parsing. `AchievementDescr.ParseAll` catches whatever a descriptor throws, logs it and goes on, and the group is kept as long as `items` has at least one entry. That is sensible for listing achievements, since the good ones still appear. For a sum it matters, because a group with one broken achievement yields a total that is too low, and the object holds nothing to tell that apart from a correct one. If I add a total, I should add the means to judge it as well.

So the group gets `TotalReward`, `TotalRewardString` and `GetRewardUpToRank`, plus a `SkippedItems` count and an `IsRewardComplete` property on top of it. The method by rank is the basis, and the total is simply the same sum with `int.MaxValue` as the limit, so there is one loop and the two figures cannot drift apart. The rank limit is inclusive: asking for rank 1 counts ranks 0 and 1.

I considered computing the total once in `Parse` and storing it in a field. `Items` is a public, writable array field, so a stored number would go stale if anything replaced the array, and a group built through an object initializer elsewhere would report zero. Summing on read avoids both. The cost is one short pass over an array that is probably a handful of entries long. `SkippedItems` is different: it can only be known while the elements are being read, so that one has to be a stored field filled by `Parse`.

For the count itself, I could have `Parse` compare the number of ACHIEVEMENT elements with `items.Length`. That means walking the selected elements twice and handling a null sequence separately, which `ParseAll` already does with its own check. Counting in the catch block is more direct, because that is exactly where an achievement gets lost. The count comes back through an out parameter on a second form of `ParseAll`. The existing two-argument form stays, passes the call on and ignores the count, so any code that uses it compiles and receives the same array.

Take a group whose three achievements have ranks 0, 1 and 2 and rewards 5, 10 and 25. At present the parsed group has three entries in `Items` and no figure of its own. Under the new code `TotalReward` is 40, `GetRewardUpToRank(1)` is 15, `GetRewardUpToRank(0)` is 5, `SkippedItems` is 0 and `IsRewardComplete` is true. `TotalRewardString` is whatever the currency helper makes of 40 with the flags a single reward uses.

Now let the third achievement throw while it is parsed, for instance over an attribute that cannot be read. Today the group comes back with two entries, and the only trace is the line in the log. With the new code it still comes back with the same two entries and the same log line, `TotalReward` is 15, `SkippedItems` is 1 and `IsRewardComplete` is false. A screen can then leave the amount out or word it as "at least", and that choice is rightly the screen's.

If every achievement in a group fails, `items` is empty and `Parse` still returns null, so the count goes nowhere. I leave that alone. There is no group left to ask for a total, and keeping an empty group just to carry a number would change what the callers who iterate the groups receive.

The order of achievements does not matter to the sum, and neither do repeated ranks, because each entry is compared with the limit independently. A limit below every rank present gives 0. A group assembled by hand without `Items` would throw in the sum, but `Parse` always sets the array, and code that already loops directly over a group's `Items` relies on the same thing. Such a hand-built group also reports `IsRewardComplete` as true, since its `SkippedItems` defaults to 0, which is fair because nothing was skipped.

For existing users nothing moves. `RewardString`, which the reward dialog uses, now goes through `FormatReward`, but that method makes the same helper call with the same arguments, so the text is identical. The XML that is read, the default values and the log messages are untouched. The comments need to keep up: the description at the top and the summary of `Parse` should both mention the count, since it is now part of what parsing a group yields.

I stay with explicit property bodies, a plain foreach and an out variable declared ahead of the call. That matches the surrounding style and asks nothing newer of the compiler than the present code does. A LINQ sum would be shorter, but the loop reads as clearly and allocates no delegate each time a label is drawn.

Tests should pin down the mixed-rank group above, with its total and each inclusive limit, and a group with one bad achievement, checking that the good entries survive in order while the count is 1 and the completeness flag is false. A null sequence passed to the new form of `ParseAll` should give an empty array and a count of 0. It is also worth asserting that, for a group with a single achievement, `TotalRewardString` equals that achievement's `RewardString`, because sharing the format is half the point.

@@ -2,7 +2,9 @@
  * Builds achievement groups and achievements from XML elements. Group parsing reads the group's
  * ACHIEVEMENT children first and keeps the group only if at least one achievement came out of
  * them. Both ParseAll methods log and skip any element that throws, so one bad element leaves the
- * rest intact; null input gives an empty array.
+ * rest intact; null input gives an empty array. A group also sums up the rewards of its
+ * achievements and counts the skipped ones, so that a total over an incomplete list can be
+ * recognised.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,51 @@
     public GameID GID;                      // Идентификатор игры
     public bool Visible;                    // Отображать группу на сайте
     public AchievementDescr[] Items;        // Список достижений
+    public int SkippedItems;                // Количество достижений, которые не удалось разобрать
+
+    /// <summary>
+    /// Суммарная награда за все достижения группы
+    /// </summary>
+    public double TotalReward
+    {
+        get { return GetRewardUpToRank(int.MaxValue); }
+    }
+
+    /// <summary>
+    /// Строка, описывающая суммарную награду за достижения группы
+    /// </summary>
+    public string TotalRewardString
+    {
+        // Same format as the reward of a single achievement.
+        get { return AchievementDescr.FormatReward(TotalReward); }
+    }
+
+    /// <summary>
+    /// False when some achievements of the group could not be parsed. The reward sums are then
+    /// too low by an unknown amount.
+    /// </summary>
+    public bool IsRewardComplete
+    {
+        get { return SkippedItems == 0; }
+    }
+
+    /// <summary>
+    /// Sums the rewards of all achievements whose rank is _Rank or lower. Computed from Items on
+    /// each call; their order does not matter.
+    /// </summary>
+    public double GetRewardUpToRank(int _Rank)
+    {
+        double total = 0d;
+        foreach (var item in Items)
+            if (item.Rank <= _Rank)
+                total += item.Reward;
+        return total;
+    }
 
     /// <summary>
     /// Throws on a null element and returns null when no achievement in the group could be parsed.
     /// A missing GID becomes uint.MaxValue, and a missing VISIBLE counts as 1, meaning visible.
+    /// SkippedItems receives the number of achievements that could not be parsed.
     /// </summary>
     public static AchievementGroup Parse(XElement _Group)
     {
@@ -33,8 +76,9 @@
             throw new Exception("Error in XML-response format: Group not found");
 
         ulong id = _Group.GetULongAttr("ID");
+        int skipped;
         // The group ID is passed down so each achievement records its group.
-        var items = AchievementDescr.ParseAll(id, _Group.SelectElements("ACHIEVEMENT", null));
+        var items = AchievementDescr.ParseAll(id, _Group.SelectElements("ACHIEVEMENT", null), out skipped);
 
         if (items != null && items.Length > 0)
             return new AchievementGroup {
@@ -44,6 +88,7 @@
                 Description = _Group.GetStrAttr("DESCRIPTION", string.Empty),
                 Visible = _Group.GetIntAttr("VISIBLE", 1) == 1,
                 Items = items,
+                SkippedItems = skipped,
             };
         return null;
     }
@@ -85,7 +130,16 @@
     public string RewardString
     {
         // Reward formatted as a display currency string.
-        get { return Utility.ToDisplayCurrencyString(Reward, true, false, false, true); }
+        get { return FormatReward(Reward); }
+    }
+
+    /// <summary>
+    /// Formats a reward amount for display. Single rewards and group totals both use it, so they
+    /// always look alike.
+    /// </summary>
+    public static string FormatReward(double _Reward)
+    {
+        return Utility.ToDisplayCurrencyString(_Reward, true, false, false, true);
     }
 
     /// <summary>
@@ -111,6 +165,16 @@
 
     public static AchievementDescr[] ParseAll(ulong _GroupID, IEnumerable<XElement> _Descriptors)
     {
+        int skipped;
+        return ParseAll(_GroupID, _Descriptors, out skipped);
+    }
+
+    /// <summary>
+    /// _Skipped receives the number of descriptors that threw and are missing from the result.
+    /// </summary>
+    public static AchievementDescr[] ParseAll(ulong _GroupID, IEnumerable<XElement> _Descriptors, out int _Skipped)
+    {
+        _Skipped = 0;
         List<AchievementDescr> result = new List<AchievementDescr>();
         if (_Descriptors != null) {
             foreach (var descriptor in _Descriptors)
@@ -119,6 +183,7 @@
                     // group are still returned.
                     result.Add(Parse(_GroupID, descriptor));
                 } catch (Exception e) {
+                    _Skipped++;
                     Print.LogError("Error parsing achievement in group " + e.Message);
                 }
         }
